When several tracked characters sit off the same screen edge, their markers are clamped to the same spot and drawn on top of each other, so the player can't tell how many there are or which is which. The class already has overlap-nudging logic, but nothing ever runs it, and as written it would also shuffle hidden, on-screen icons around. Please add an opt-in setting that makes each frame's update spread overlapping visible markers apart before drawing. Also allow the number of separation passes to be tuned. With the setting off, today's behaviour must not change.

Today Update rebuilds every entry's AdjustedDisplayRect from scratch. Each rectangle is centred on the projected point at the texture's native size. GetIconDisplayInfo clamps anything past the right edge to ScreenWidth-48 and anything past the bottom to ScreenHeight-48. So every object off the right side ends up in the same column, and every object off the bottom ends up in the same row. SeperateIcons exists to deal with exactly that: it inflates copies of each pair vertically by 6, checks for intersection, and slides edge-pinned markers one pixel apart along their edge per pass. But it is private, and Update ends right after its per-entry loop without calling it. As far as I can tell nothing in the class invokes it, so the stacking is never resolved.

The smallest useful feature is to make Update optionally finish by calling SeperateIcons. I will add a public static bool, SeparateOverlappingIcons, defaulting to false. Nothing changes for the game until someone turns it on. It belongs at the end of Update, after the countdowns have been decremented. At that point the rectangles, alpha values and AlwaysShowTime values are exactly what Draw will read this frame. Separating inside Draw would mutate layout during rendering. Leaving it to the caller would mean exposing the private method and trusting every state to call it in the right order. InGameState already calls Update then Draw, so the flag is enough.

Once the method really runs, one weakness becomes live. It currently pairs every entry in the list, including objects that are on screen with alpha 0 and no countdown, and Zombie entries, which Draw never renders. Those invisible rectangles would push visible markers aside for no visible reason. They would also keep the pass loop busy. So I will add a private helper, IsIconVisible, that mirrors Draw's rules. A Zombie trackable is never visible. Anything else is visible when its Alpha is above zero or its AlwaysShowTime is still positive. The inner loop skips any pair where either side fails that check. I put the check beside the objB fetch, so both sides are tested in one place, rather than splitting it across the outer and inner loops.

The hard-coded cap of 1000 passes is the other knob worth exposing. With many markers it can cost a lot each frame, and a game might prefer a lower ceiling. I will add a public static int, MaxSeparationPasses, defaulting to 1000, and compare Runs against it in the loop condition. Because the loop is a do-while that increments Runs before the test, a value of 0 or 1 still gives exactly one pass. I will state that in the field's doc comment and in the comment above Runs, so nobody expects zero to disable separation. The bool does that.

Here is an example. Two visitors are off the right edge, projected to Y 400 and Y 410, each with a 32 by 32 texture. Both get X = ScreenWidth-48, so both rectangles start at X ScreenWidth-64, with tops at 384 and 394. With the flag off, nothing further happens: the icons overlap by 22 pixels, exactly as now.

With the flag on, both carry bOffRight, so each pass moves them one pixel apart vertically, in opposite directions chosen by their tracked Y. The inflated copies are 44 tall, so the pair counts as overlapping until the tops are 44 apart. The gap grows from 10 by 2 per pass and reaches 44 after 17 passes. The 18th pass finds no intersection, and the loop ends well under the cap. The direction depends on the world-space Y comparison, which is existing behaviour I am not touching.

Now take a visitor standing on screen next to where an edge marker lands. It has alpha 0 and no countdown, so IsIconVisible is false and it is skipped; the edge marker stays put. If EnsureShowForMilliseconds has just been called for that visitor, it counts as visible. It then takes part in separation, but it has no edge flags, so SeperateIcons does not move it. Only the pinned neighbour slides. That matches what the player sees.

Some things stay as they are. Draw is unchanged, and so are the per-frame rebuild in Update, the clamping in GetIconDisplayInfo and the nudging rules themselves. Nudges still last only one frame, because the next Update rebuilds the rectangles before separating again. So the layout stays stable frame to frame rather than drifting. GetIconPosition reads the stored rectangle, so with the flag on it returns the separated centre. That is the better answer for anything pointing at the icon. The file header describes SeperateIcons as working on whatever Update leaves behind, and that sentence has to be rewritten to say Update now runs it when the flag is set.

One existing quirk remains. When two visible edge markers have identical tracked positions, bResult is still set without any movement. The loop then runs until MaxSeparationPasses. That is exactly why the cap is worth exposing, and I will not change the tie handling here.

A test should pin down several things. With the flag off, two overlapping right-edge rectangles are left untouched after Update. With it on, they end at least 44 pixels apart in Y at the same X. A hidden entry, or a Zombie entry, never moves and never moves anyone else. Setting MaxSeparationPasses to 1 moves each overlapping marker by at most one pixel.

@@ -5,8 +5,9 @@
  * the viewport, clamps it to a margin inside the screen, records which edges were crossed and sets
  * alpha to 1 only when an edge was crossed. Draw then tints each texture with that alpha, forcing
  * full opacity while AlwaysShowTime is still positive and skipping Zombie trackables.
- * SeperateIcons works on the rectangles Update leaves behind, nudging overlapping ones apart one
- * pixel per pass. Registration, icon swaps and removal all act on the one shared list, so they
+ * When SeparateOverlappingIcons is set, Update finishes by running SeperateIcons over the
+ * rectangles it just built, nudging overlapping visible icons apart one pixel per pass for at most
+ * MaxSeparationPasses passes. Registration, icon swaps and removal all act on the one shared list, so they
  * take effect on the next Update and Draw.
  */
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
         public const float ZoomAlphaDivide = 25f;
 
         /// <summary>
+        /// When set, Update finishes by nudging overlapping visible icons apart so markers that
+        /// pile up on the same screen edge stay readable. Off by default.
+        /// </summary>
+        public static bool SeparateOverlappingIcons = false;
+
+        /// <summary>
+        /// Upper bound on separation passes per Update; at least one pass always runs.
+        /// </summary>
+        public static int MaxSeparationPasses = 1000;
+
+        /// <summary>
         /// Track an object
         /// </summary>
         public static IconTrackedObject TrackObject(Texture2D tex, ITrackableIconObject Trackable)
@@ -135,13 +147,26 @@
         }
 
         /// <summary>
+        /// Whether Draw will show an icon with any opacity this frame
+        /// </summary>
+        private static bool IsIconVisible(IconTrackedObject obj)
+        {
+            // Mirrors Draw: Zombie trackables are never drawn, and anything else shows when its
+            // computed alpha is above zero or its AlwaysShowTime countdown is still running.
+            if (obj.Trackable is Zombie)
+                return false;
+            return obj.Alpha > 0 || obj.AlwaysShowTime > 0;
+        }
+
+        /// <summary>
         /// Seperate items so items so they don't overlap
         /// Yah I know.  it's not an optimized 2d packer/anti-packer yadda yadda yadda.
         /// </summary>
         private static void SeperateIcons()
         {
-            // Caps the relaxation at 1000 passes so a pair that cannot be separated does not loop
-            // forever.
+            // Caps the relaxation at MaxSeparationPasses passes (1000 by default) so a pair that
+            // cannot be separated does not loop forever; being a do-while, it always makes at
+            // least one pass.
             int Runs = 0;
             bool bSeperated = false;
             do
@@ -157,6 +182,11 @@
                     for(int f = i+1; f < IconTrackedObjects.Count; f++)
                     {
                         IconTrackedObject objB = IconTrackedObjects[f];
+
+                        // Hidden icons (on screen with no countdown, or Zombies) take no part, so
+                        // they neither move nor push visible markers aside.
+                        if (!IsIconVisible(objA) || !IsIconVisible(objB))
+                            continue;
 
                         Rectangle rectA = objA.AdjustedDisplayRect;
                         Rectangle rectB = objB.AdjustedDisplayRect;
@@ -349,7 +379,7 @@
                 }
                 Runs++;
             }
-            while (!bSeperated && Runs <1000);
+            while (!bSeperated && Runs < MaxSeparationPasses);
         }
         
         /// <summary>
@@ -379,6 +409,11 @@
                 if (obj.AlwaysShowTime > 0)
                     obj.AlwaysShowTime -= time.ElapsedGameTime.Milliseconds;
             }
+
+            // Separation runs on the rectangles just rebuilt above, after the countdowns have
+            // been advanced, so it sees the same visibility Draw will use this frame.
+            if (SeparateOverlappingIcons)
+                SeperateIcons();
 
             
         }
